When one of the two fields in the expression-with-interval panel holds an unusable value, restoring the panel throws away what the user typed in the other field as well. A good new expression is lost because the interval next to it has a typo, and the other way round. Restoring should put back only the field at fault and keep the good entry, provided the pair can then be sent. If it still cannot, or if neither field is at fault, both fields should return to their initial values as they do today. When a restore is needed must not change.

ReestablishParamValue has no condition in it at all: it sets Value back to ParamValue on the first nested field and then on the second. The decision to call it is made elsewhere, by IsNeedReestablishParamValue, which is true as soon as either field is invalid, or either is nan while the panel is not in ps_dis. So a fault in one field is enough to start a restore, and the restore then treats both fields as faulty. The information about which one caused it is lost between the two members.

The control asks IsAllowedSendNewValue first, and only if that is false does it ask IsNeedReestablishParamValue and call ReestablishParamValue. That means the restore is the ordinary path after a bad entry, not a rare reset, and the loss of the neighbouring field happens in normal typing.

Take an expression whose initial value is 10 and an interval whose initial value is 5. The user types 20 as the expression and abc as the interval, and the interval validator rejects abc. IsValidValue is false, so nothing is sent, and IsNeedReestablishParamValue is true. Today the panel ends up showing 10 and 5, and the 20 is gone although nothing was wrong with it. What I want is 20 and 5: IsValidValue is then true, IsValueChanged is presumably true because 20 differs from 10, and the pair passes IsAllowedSendNewValue the next time the control asks.

The first piece is to ask the restore question per field. I put the existing rule into a private IsFieldNeedReestablish that takes one nested model: not valid, or nan while the panel State is not ps_dis. IsNeedReestablishParamValue becomes that question asked of the expression or of the interval. This gives the same answer as now, because the present formula is already an "or" over both fields with the same State test applied to the nan part. I want one rule in one place, so that the property that triggers a restore and the method that performs it cannot disagree about what a fault is.

The second piece is the case where the initial value is itself unusable. Suppose the interval starts as nan and the user changes the expression from 10 to 20. Restoring only the interval puts nan back, IsNanValue stays true, and IsAllowedSendNewValue stays false. The 20 would sit in the field looking accepted while it can never be sent. Today it snaps back to 10, which at least tells the user the entry did not take. So after restoring the faulty field I check the pair again, and if it is still invalid or nan I restore the other field too. The result here is 10 and nan, as now.

For that second check I use !IsValidValue || IsNanValue and not IsNeedReestablishParamValue. The two differ when the panel is in ps_dis: the restore rule forgives nan there, but IsAllowedSendNewValue does not look at State and still refuses it. The reason to keep an entry is that it can be sent later, so the test has to match the conditions for sending. With an invalid expression and a nan interval on a disabled panel, both fields go back, which is the present outcome.

When neither field is at fault, the method still has to do something sensible, since it is public and there may be callers who use it as a plain reset. Today such a call returns both fields to their initial values, and I keep that. When both are at fault, both must go back anyway. These two cases share a branch: if the two answers are equal, restore both, expression first and interval second, in the present order. Only when the answers differ is there one field to restore and one to protect.

I read both answers before writing any value. Setting Value probably raises a notification and may cause validation to run, and I do not want the judgement about the second field to depend on side effects of restoring the first. In the fallback the faulty field is written first, so when the interval is the faulty one it is written before the expression. The final values do not depend on that order as far as this class is concerned.

The second check assumes that IsValidValue and IsNanValue on a nested model reflect the new Value as soon as it is assigned. That is probably so, but it still has to be checked. If either lags behind, the pair will look unusable and both fields will be restored, so the worst outcome is the behaviour we have now and not a stuck entry.

IntervalState can put the interval alone into another state. The nan rule looks at the panel's State, not at that separate interval state, and I leave it that way. Letting a separately disabled nan interval through would mean sending a pair with an undefined interval, and whether the receiving side can take that is a different question. I say so in a comment beside the rule, because once it is asked per field a reader could easily expect it to use the field's own state.

An alternative is to leave this class alone and have the control restore the right nested field through NestedModelsArray. That would copy the validity rule into the view and make it depend on array positions. Another is to add a separate method for the partial restore and keep ReestablishParamValue as it is, but then the control would go on losing entries until it switched over. The existing method already carries the right meaning for its caller, so changing what it does is the smaller step.

The class currently reaches its two fields by position, with a constructor comment warning that every indexed access relies on the order. Code that picks one field as faulty and the other as worth keeping is hard to read as zero and one, and a swapped index would silently discard the good entry. I therefore give the two models names, _expressionModel and _intervalModel, and use them in the validators, the values, the checks and the states. The list stays, filled from the same two objects in the same order, because NestedModelsArray returns it as an array. The comment about order then only needs to speak for that array.

Outside the class, the visible difference is limited to what remains in the fields after a restore. A kept entry stays in its field unsent until the control next evaluates the pair, at which point it qualifies for sending. Public names and types are untouched, and so are the conditions for sending and for starting a restore. The summary of ReestablishParamValue has to change, since it speaks of resetting the fields without qualification.

Tests should pin the mixed cases in both directions: valid new expression with invalid interval, and invalid expression with valid new interval, each keeping the good entry and leaving IsAllowedSendNewValue true. They should also cover a nan initial interval with a changed expression, where both return to their initial values; both fields invalid; and a direct call with two valid changed fields, which resets both. One more should hold IsNeedReestablishParamValue to its present answers for nan with the panel in ps_dis and out of it.

@@ -14,9 +14,10 @@
 
         public ParamWithExpressionIntervalModel()
         {
-            // Always exactly two nested fields: index 0 holds the expression and index 1 holds the
-            // interval. Every indexed access below relies on this order.
-            _nestedModels = new List<ParameterTextBoxModel>() { new ParameterTextBoxModel(), new ParameterTextBoxModel() };
+            _expressionModel = new ParameterTextBoxModel();
+            _intervalModel = new ParameterTextBoxModel();
+            // NestedModelsArray exposes this order: the expression comes first, then the interval.
+            _nestedModels = new List<ParameterTextBoxModel>() { _expressionModel, _intervalModel };
         }
 
         #endregion Constructor
@@ -31,6 +32,16 @@
         private readonly List<ParameterTextBoxModel> _nestedModels;
 
         /// <summary>
+        /// Модель первого поля (выражение)
+        /// </summary>
+        private readonly ParameterTextBoxModel _expressionModel;
+
+        /// <summary>
+        /// Модель второго поля (интервал)
+        /// </summary>
+        private readonly ParameterTextBoxModel _intervalModel;
+
+        /// <summary>
         /// Идентификатор типа: -1 - любой тип, 0 - только доска, 1 - фрагмент, 2 - модель
         /// </summary>
         private int _contextId = -1;
@@ -49,7 +60,7 @@
         /// </summary>
         public Validator ParameterValidator
         {
-            set { _nestedModels[0].Validator = value; }
+            set { _expressionModel.Validator = value; }
         }
 
         /// <summary>
@@ -57,7 +68,7 @@
         /// </summary>
         public Validator IntervalValidator
         {
-            set { _nestedModels[1].Validator = value; }
+            set { _intervalModel.Validator = value; }
         }
 
         /// <summary>
@@ -65,8 +76,8 @@
         /// </summary>
         public string Parameter
         {
-            get { return _nestedModels[0].GetValue(); }
-            set { _nestedModels[0].SetValue(value); }
+            get { return _expressionModel.GetValue(); }
+            set { _expressionModel.SetValue(value); }
         }
 
         /// <summary>
@@ -74,8 +85,8 @@
         /// </summary>
         public string Interval
         {
-            get { return _nestedModels[1].GetValue(); }
-            set { _nestedModels[1].SetValue(value); }
+            get { return _intervalModel.GetValue(); }
+            set { _intervalModel.SetValue(value); }
         }
 
         /// <summary>
@@ -84,7 +95,7 @@
         public bool IsValidValue
         {
             // The pair is valid only when both fields are valid.
-            get { return _nestedModels[0].IsValidValue && _nestedModels[1].IsValidValue; }
+            get { return _expressionModel.IsValidValue && _intervalModel.IsValidValue; }
         }
 
         /// <summary>
@@ -93,13 +104,13 @@
         public bool IsValueChanged
         {
             // A change in either field counts as a change of the pair.
-            get { return _nestedModels[0].IsValueChanged || _nestedModels[1].IsValueChanged; }
+            get { return _expressionModel.IsValueChanged || _intervalModel.IsValueChanged; }
         }
 
         /// <summary>
         ///  Проверка на nan значения (обоих полей) 
         /// </summary>
-        public bool IsNanValue => _nestedModels[0].IsNanValue || _nestedModels[1].IsNanValue;
+        public bool IsNanValue => _expressionModel.IsNanValue || _intervalModel.IsNanValue;
 
         /// <summary>
         ///  Значение 
@@ -109,7 +120,8 @@
         /// <summary>
         ///  Проверка на готовность восстановления параметра (обоих полей) 
         /// </summary>
-        public bool IsNeedReestablishParamValue => !IsValidValue || (IsNanValue && State != ProcessControlState.ps_dis);
+        public bool IsNeedReestablishParamValue =>
+            IsFieldNeedReestablish(_expressionModel) || IsFieldNeedReestablish(_intervalModel);
 
         /// <summary>
         ///  Изменение состояния интервала
@@ -117,7 +129,7 @@
         public ProcessControlState IntervalState
         {
             // Changes only the interval field. SetState below overrides it for both fields.
-            set { _nestedModels[1].SetState(value); }
+            set { _intervalModel.SetState(value); }
         }
 
         /// <summary>
@@ -153,21 +165,66 @@
         {
             // The base state is set first, then both nested fields receive the same state.
             base.SetState(state);
-            _nestedModels[0].SetState(state);
-            _nestedModels[1].SetState(state);
-        }
-
-        /// <summary>
-        ///  Сбросить значения полей (на их значение изначально)
-        /// </summary>
+            _expressionModel.SetState(state);
+            _intervalModel.SetState(state);
+        }
+
+        /// <summary>
+        ///  Сбросить значение поля, требующего восстановления (на его значение изначально)
+        /// </summary>
+        /// <remarks>
+        /// Значение второго поля сохраняется, если после сброса пару можно отправить.
+        /// Иначе, а также если ни одно поле не требует восстановления, сбрасываются оба поля.
+        /// </remarks>
         public void ReestablishParamValue()
         {
-            // Each field's Value is set back to its ParamValue. Nothing here resets the
-            // validators.
-            _nestedModels[0].Value = _nestedModels[0].ParamValue;
-            _nestedModels[1].Value = _nestedModels[1].ParamValue;
+            // Both fields are judged before any value is written.
+            bool isExpressionFaulty = IsFieldNeedReestablish(_expressionModel);
+            bool isIntervalFaulty = IsFieldNeedReestablish(_intervalModel);
+
+            // Both fields are at fault, or none is and the call is a plain reset of the pair.
+            if (isExpressionFaulty == isIntervalFaulty)
+            {
+                ReestablishField(_expressionModel);
+                ReestablishField(_intervalModel);
+                return;
+            }
+
+            ParameterTextBoxModel faultyModel = isExpressionFaulty ? _expressionModel : _intervalModel;
+            ParameterTextBoxModel otherModel = isExpressionFaulty ? _intervalModel : _expressionModel;
+            ReestablishField(faultyModel);
+
+            // The initial value can be unusable itself. The pair then cannot be sent, so the
+            // entry in the other field must not stay on screen as if it were accepted.
+            if (!IsValidValue || IsNanValue)
+            {
+                ReestablishField(otherModel);
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///  Проверка на готовность восстановления одного поля
+        /// </summary>
+        private bool IsFieldNeedReestablish(ParameterTextBoxModel model)
+        {
+            // State is the state of the whole panel. A state set through IntervalState alone
+            // is not taken into account here.
+            return !model.IsValidValue || (model.IsNanValue && State != ProcessControlState.ps_dis);
+        }
+
+        /// <summary>
+        ///  Сбросить значение одного поля (на его значение изначально)
+        /// </summary>
+        private static void ReestablishField(ParameterTextBoxModel model)
+        {
+            // Only Value is set back to ParamValue. The validator is not reset.
+            model.Value = model.ParamValue;
+        }
+
+        #endregion Private methods
     }
 }
